The import quietly repairs dangling references. Foreign keys in projects, global data, local data and entries are set to null when their target does not exist, and placeholder configurator and base rows are added for ids that KONFIG_BASE records point to. The caller only gets true or false and an exception, so nobody can tell which links were lost or which master data is a placeholder that needs filling in. After an import, successful or not, the caller should be able to see each missing id, where it was referenced, how many rows were affected and what was done about it. Existing calls and import results must stay as they are.

Import returns a bool and an exception, and that is all a caller learns. Its own summary admits that the lists are patched in place, with some foreign keys set to null, so the caller sees changed data afterwards. Seeing changed data is not the same as knowing what changed: a null STAMM_FIRMA_ID1 after the call looks exactly like one that was null in the import file. Once the ForEach has run, the old id is gone from the list and nothing else holds on to it.

The stub side has the opposite problem. A missing STAMM_BASE id gets a new row whose MATNR is cut from the id. For 0f8fad5b-d9cb-469f-a165-70867728950e the stub carries MATNR 0f8fad5bd9cb469fa165. That row sits in the master data looking like an article, and the import never says that it invented it. Somebody should complete it or replace it, but first they have to know it is there.

The information does exist for a moment. Each block already computes the ids that are missing: missingIds for the companies, missingMerkmalDef and missingMerkmalVals for global data, missingAttrDef and missingAttrVals for local data, missingentryUserIds for entries, and the two lists behind the stubs. What is lacking is a place to keep them, along with the table and column they were referenced from. So this is a matter of recording what is known, not of new lookups against the database.

I want a record per missing id and per referencing column. It carries the kind of repair, the imported table, the column, the table where the id was not found, the id itself and the number of imported rows that carried it. A bare count per table would be shorter, but it would not let anyone restore a link or find a stub. A record per affected row would be exact but could get very long when one missing attribute definition is used by thousands of local data rows. Grouping by id keeps the result readable and still shows the extent.

How to hand it out is the next question. Import has a fixed signature with one out parameter, and changing it would break whoever calls it. Putting the result on ImportExportEntityLists is tempting, since that object already travels back to the caller, but the later reflection pass probably treats its generic List properties as entity lists to insert, and a list of repairs has no business in there. A read-only property on ImportWithDummyData, named Repairs, leaves the call alone and is easy to ignore.

That gives a class without instance state a piece of it, so I want the state to behave well. Each call creates its own list, publishes it through Repairs and passes that same local list to the recording helper. The helper is static and never reaches for the property. A second Import on the same instance therefore starts empty and leaves a list the caller kept from the first run untouched. If two calls overlap on one instance, each still writes to its own list, although Repairs then points to whichever call started last. Before any import, the property is an empty list and not null.

Order matters for the cleared references. The helper finds the affected rows by the id they still carry, so it has to run before the line that sets the column to null. If it ran afterwards it would find no row at all and report nothing, which is the worst kind of failure for a report. I put each call directly ahead of its clearing line and say so in the helper's summary. For KONFIG_BASE the order does not matter, because the references stay as they are and only stub rows are added, so both calls can sit together after the stubs are queued.

Take three projects. The first has STAMM_FIRMA_ID1 = A and STAMM_FIRMA_ID2 = B, the second has A and null, the third has C and A, and only A is missing from STAMM_FIRMA. Under the present lines the columns end up as null and B, null and null, C and null, and the caller gets true with no hint that three links vanished. With the change the three projects end up the same, and Repairs holds two records: KONFIG_PROJEKT, STAMM_FIRMA_ID1, id A, two rows; and KONFIG_PROJEKT, STAMM_FIRMA_ID2, id A, one row. Both say ReferenceCleared and name STAMM_FIRMA as the table lacking the id.

Now take four KONFIG_BASE rows that all point to the STAMM_BASE id above, which is not in the table. Today one stub is queued and the four rows keep their id. Afterwards that is still so, and there is one record of kind StubAdded with that id and a row count of four. I keep the two kinds apart because they call for different follow-up: a cleared reference has to be set again on the imported record, while a stub has to be completed in the master data.

Null references need no special treatment. The id lists are built from values that pass HasValue, so null is never among the missing ids and a row without a reference never matches. That also makes it safe for the helper to read the value of each group key. When a block finds nothing missing, the helper returns before touching the rows. The project calls sit inside the block guarded by the guidList null test, next to the clearing they describe, so an import without a project list simply records nothing for projects.

Failure needs a clear statement. By the time a save can throw, the lists have been patched and the stubs have been queued, so the records are valid as a description of what Import prepared. I think they are even more useful then, because a dangling reference may be near the cause. But a StubAdded record after a false result does not prove that the row is in the database, and the documentation on the property should say that, so nobody reads the list as a confirmation of storage.

For the table name I use the name of the row type, which the helper knows through its type parameter. Column names are passed as text beside the selector that reads the column. I could take an expression tree and derive the name from it, but that means compiling expressions for nine short calls. Having the text and the selector next to each other on one line makes a mismatch easy to spot, and a test on the column names covers the rest.

I also considered merging the recording with the clearing in one helper that takes a setter. It would make the ordering mistake impossible, but it would rewrite every working repair line for the sake of a report, and the stub case would need its own path anyway. Keeping the existing statements as they stand makes it plain that the import itself does the same as before. The overwritten STATUSFIXED is left out on purpose: it applies to every KONFIG_BELEG alike and has nothing to do with missing targets.

A test should pin down the project example with both columns, including the row counts and the kind, and check that the references are null afterwards. It should cover one missing base id shared by several rows, a missing configurator, and one missing id in each of global data, local data and entries, since a call placed after its clearing line would show up there as an empty result. Two further cases matter: an import with nothing missing gives an empty list, and a second import on the same instance does not carry over records from the first.

@@ -18,16 +18,84 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ImportExport
 {
+    /// <summary>
+    /// What the import did about a referenced id that doesn't exist in the database.
+    /// </summary>
+    public enum ImportRepairKind
+    {
+        /// <summary>
+        /// The foreign key was set to null on the imported rows.
+        /// </summary>
+        ReferenceCleared,
+
+        /// <summary>
+        /// The foreign key was kept, and a stub row with the missing id was added.
+        /// </summary>
+        StubAdded
+    }
+
+    /// <summary>
+    /// One missing id, as referenced from one column of one imported table.
+    /// </summary>
+    public class ImportRepair
+    {
+        internal ImportRepair(ImportRepairKind kind, string table, string column, string referencedTable, Guid missingId, int rowCount)
+        {
+            Kind = kind;
+            Table = table;
+            Column = column;
+            ReferencedTable = referencedTable;
+            MissingId = missingId;
+            RowCount = rowCount;
+        }
+
+        public ImportRepairKind Kind { get; }
+
+        /// <summary>
+        /// The imported table whose rows held the reference.
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// The foreign key column that held the reference.
+        /// </summary>
+        public string Column { get; }
+
+        /// <summary>
+        /// The table in which the id was not found.
+        /// </summary>
+        public string ReferencedTable { get; }
+
+        public Guid MissingId { get; }
+
+        /// <summary>
+        /// The number of imported rows that held the missing id in this column.
+        /// </summary>
+        public int RowCount { get; }
+    }
+
     public class ImportWithDummyData
     {
         /// <summary>
+        /// The repairs made by the latest call of Import, empty if nothing was missing. They are
+        /// also listed when Import returns false, because the lists are already patched by then.
+        /// In that case a StubAdded entry doesn't prove that the stub row was stored.
+        /// </summary>
+        public IReadOnlyList<ImportRepair> Repairs { get; private set; } = new List<ImportRepair>();
+
+        /// <summary>
         /// Returns true only when both saves succeed; otherwise exception holds the error. The
         /// lists are patched in place, with some foreign keys set to null and KONFIG_BELEG status
-        /// overwritten, so the caller sees the changed data afterwards.
+        /// overwritten, so the caller sees the changed data afterwards. Repairs tells which
+        /// references were cleared and which stub rows were added.
         /// </summary>
         public bool Import(ImportExportEntityLists lists, out Exception exception)
         {
             exception = null;
+
+            // Each call fills a list of its own, so one kept from an earlier call doesn't change.
+            var repairs = new List<ImportRepair>();
+            Repairs = repairs;
 
             using (var ctx = new Entity())
             {
@@ -71,6 +139,9 @@
                     // ids come back. Except then leaves the referenced ids that have no
                     // STAMM_FIRMA row, and those references are cleared on the projects.
                     var missingIds = guidList.Except(ctx.STAMM_FIRMA.Select(x => x.STAMM_FIRMA_ID).Intersect(guidList)).Cast<Guid?>().Distinct().ToList();
+                    // An id missing in both columns is recorded once for each of them.
+                    RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_PROJEKT, "STAMM_FIRMA_ID1", x => x.STAMM_FIRMA_ID1, "STAMM_FIRMA", missingIds);
+                    RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_PROJEKT, "STAMM_FIRMA_ID2", x => x.STAMM_FIRMA_ID2, "STAMM_FIRMA", missingIds);
                     lists.KONFIG_PROJEKT.Where(x => missingIds.Contains(x.STAMM_FIRMA_ID1)).ForEach(x => x.STAMM_FIRMA_ID1 = null);
                     lists.KONFIG_PROJEKT.Where(x => missingIds.Contains(x.STAMM_FIRMA_ID2)).ForEach(x => x.STAMM_FIRMA_ID2 = null);
                 }
@@ -97,6 +168,11 @@
                 missingBaseIds.ForEach(x => stammBases.Add(new STAMM_BASE { STAMM_BASE_ID = x, MATNR = x.ToString().Replace("-", "").Remove(20)}));
                 ctx.STAMM_BASE.AddRange(stammBases);
 
+                // The KONFIG_BASE rows keep their references, so both kinds of stubs can be
+                // recorded here.
+                RecordRepairs(repairs, ImportRepairKind.StubAdded, lists.KONFIG_BASE, "FO_CONFIGURATOR_ID", x => x.FO_CONFIGURATOR_ID, "FO_CONFIGURATOR", missingConfIds.Cast<Guid?>());
+                RecordRepairs(repairs, ImportRepairKind.StubAdded, lists.KONFIG_BASE, "STAMM_BASE_ID", x => x.STAMM_BASE_ID, "STAMM_BASE", missingBaseIds.Cast<Guid?>());
+
                 #endregion KONFIG_BASE
 
                 #region KONFIG_DATAGLOBAL
@@ -106,10 +182,12 @@
                 guidList = lists.KONFIG_DATAGLOBAL.Select(x => x.FO_MERKMALDEF_ID).Where(x => x.HasValue).Cast<Guid>().Distinct().ToList();
                 var fomerkMaldefList = ctx.FO_MERKMALDEF.Select(x => x.FO_MERKMALDEF_ID).ToList().Intersect(guidList).Distinct().ToList();
                 var missingMerkmalDef = guidList.Except(fomerkMaldefList).Cast<Guid?>().ToList();
+                RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_DATAGLOBAL, "FO_MERKMALDEF_ID", x => x.FO_MERKMALDEF_ID, "FO_MERKMALDEF", missingMerkmalDef);
                 lists.KONFIG_DATAGLOBAL.Where(x => missingMerkmalDef.Contains(x.FO_MERKMALDEF_ID)).ForEach(x => x.FO_MERKMALDEF_ID = null);
 
                 guidList = lists.KONFIG_DATAGLOBAL.Select(x => x.FO_MERKMALVAL_ID).Where(x => x.HasValue).Cast<Guid>().Distinct().ToList();
                 var missingMerkmalVals = guidList.Except(ctx.FO_MERKMALVAL.Select(x => x.FO_MERKMALVAL_ID).ToList().Intersect(guidList)).Cast<Guid?>().Distinct().ToList();
+                RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_DATAGLOBAL, "FO_MERKMALVAL_ID", x => x.FO_MERKMALVAL_ID, "FO_MERKMALVAL", missingMerkmalVals);
                 lists.KONFIG_DATAGLOBAL.Where(x => missingMerkmalVals.Contains(x.FO_MERKMALVAL_ID)).ForEach(x => x.FO_MERKMALVAL_ID = null);
 
                 #endregion KONFIG_DATAGLOBAL
@@ -120,10 +198,12 @@
                 // the database are nulled in the same way.
                 guidList = lists.KONFIG_DATALOCAL.Select(x => x.STAMM_ATTRDEF_ID).Where(x => x.HasValue).Cast<Guid>().Distinct().ToList();
                 var missingAttrDef = guidList.Except(ctx.STAMM_ATTRDEF.Select(x => x.STAMM_ATTRDEF_ID).ToList().Intersect(guidList).Distinct().ToList()).Cast<Guid?>().Distinct().ToList();
+                RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_DATALOCAL, "STAMM_ATTRDEF_ID", x => x.STAMM_ATTRDEF_ID, "STAMM_ATTRDEF", missingAttrDef);
                 lists.KONFIG_DATALOCAL.Where(x => missingAttrDef.Contains(x.STAMM_ATTRDEF_ID)).ForEach(x => x.STAMM_ATTRDEF_ID = null);
 
                 guidList = lists.KONFIG_DATALOCAL.Select(x => x.STAMM_ATTRVAL_ID).Where(x => x.HasValue).Cast<Guid>().Distinct().ToList();
                 var missingAttrVals = guidList.Except(ctx.STAMM_ATTRVAL.Select(x => x.STAMM_ATTRVAL_ID).ToList().Intersect(guidList)).Cast<Guid?>().ToList();
+                RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_DATALOCAL, "STAMM_ATTRVAL_ID", x => x.STAMM_ATTRVAL_ID, "STAMM_ATTRVAL", missingAttrVals);
                 lists.KONFIG_DATALOCAL.Where(x => missingAttrVals.Contains(x.STAMM_ATTRVAL_ID)).ForEach(x => x.STAMM_ATTRVAL_ID = null);
 
                 #endregion KONFIG_DATALOCAL
@@ -133,6 +213,7 @@
                 // Entries that point to a SYS_BENUTZER id not in the table lose that reference.
                 guidList = lists.KONFIG_ENTRY.Select(x => x.SYS_BENUTZER_ID).Where(x => x.HasValue).Cast<Guid>().Distinct().ToList();
                 var missingentryUserIds = guidList.Except(ctx.SYS_BENUTZER.Select(x => x.SYS_BENUTZER_ID).ToList().Intersect(guidList).Distinct().ToList()).Cast<Guid?>().Distinct().ToList();
+                RecordRepairs(repairs, ImportRepairKind.ReferenceCleared, lists.KONFIG_ENTRY, "SYS_BENUTZER_ID", x => x.SYS_BENUTZER_ID, "SYS_BENUTZER", missingentryUserIds);
                 lists.KONFIG_ENTRY.Where(x => missingentryUserIds.Contains(x.SYS_BENUTZER_ID)).ForEach(x => x.SYS_BENUTZER_ID = null);
                 
                 #endregion KONFIG_ENTRY
@@ -192,5 +273,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds one repair for each missing id that the column holds. The rows are found by the id
+        /// they still carry, so this has to run before the references are cleared.
+        /// </summary>
+        private static void RecordRepairs<T>(List<ImportRepair> repairs, ImportRepairKind kind, IEnumerable<T> rows, string column, Func<T, Guid?> reference, string referencedTable, IEnumerable<Guid?> missingIds)
+        {
+            var missing = new HashSet<Guid?>(missingIds);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The missing ids never include null, so every group key has a value.
+            foreach (var group in rows.Where(x => missing.Contains(reference(x))).GroupBy(reference))
+            {
+                repairs.Add(new ImportRepair(kind, typeof(T).Name, column, referencedTable, group.Key.Value, group.Count()));
+            }
+        }
     }
 }
